Every preference wrapper returns its default when nothing has been stored, and callers have no way to tell that apart from a stored value that happens to equal the default. A kill count of 0, an array slot holding -1 or an enum left at its default member all look the same whether the player produced them or they were never written. Each preference type, including the indexed and map ones, should be able to say whether storage actually holds a value for its key or element, without changing what reads and writes do today.

Each wrapper in this file reads through the inherited storage helpers and falls back to a default when the key is missing. For the string wrapper that is GetString (crypt, key, defaultValue). For the enum it is GetInt with the parsed default member. The indexed types fall back to their defaultValue per element, and the map types run unSer over defaultValue. The fallback happens inside the helper call, so the caller only ever receives a value and never learns which path produced it.

That matters whenever the default is also a legitimate stored value. For a string map of ints built with key "mi" and defaultValue "0", Get ("Fly") returns 0 both when the player has a recorded count of zero and when nothing was ever recorded for "Fly". For an int array with defaultValue -1, ai[3] returns -1 for an empty slot and also for a slot the game deliberately set to -1. Code that wants to treat a first occurrence differently, such as a first visit, a first kill or a first use of a slot, has no clean signal today.

The file already has the primitive needed to answer this question. The DateTime wrapper and the DateTime array both call HasKey (crypt, ...) to decide whether to read the two stored ints or fall back to the default's d. So the question "is anything stored here" is one the code already asks internally. It just isn't exposed to callers. I want each type to expose that same check, using the same key its reads use.

For the single-value wrappers I'll add a read-only bool property named hasValue next to val, matching the lowercase style of val. For the indexed and map types, the answer depends on the element, so I'll add a HasValue method that takes the same index type as the indexer or Get. On the string map base class, that method sits beside Get and Set. All four concrete maps inherit it, which covers the int, bool, string and DateTime maps at once. The four array classes do not share a base with a key field, because PlayerPreferenceArrayRoot is empty. Each of them therefore gets its own short method built on its private key_ (index).

I considered putting the check on the root classes as an abstract member so it could be reached through PlayerPreferenceArrayRoot or PlayerPreferenceStringMapRoot. That would force every subclass to implement it. Other subclasses may probably exist elsewhere in the program, and this file should not break them. Plain members on the concrete classes are purely additive.

The key each check uses has to match what the getter uses, or the answer would disagree with what val returns. The string and enum wrappers store under key itself, so they check key. The DateTime wrapper's getter checks only key + ".i1" and reads ".i2" without checking it. hasValue should use exactly that key, so that "hasValue is false" means precisely "val returns the default's d". The DateTime array does the same with key_ (index) + ".i1". The int, string and bool arrays check key_ (index), which gives "score[3]" for key "score" and index 3, matching the bracket scheme the file documents. The map checks key_ (index) with the string index.

The single-value wrappers cache their value after the first read, and I don't want the new property to depend on that cache. If val has been read while the key was absent, initialized is true and val_ holds the default, but nothing is in storage. hasValue must still report false there, so it goes straight to HasKey every time. After the setter runs, unless the string setter returned early because the value equals the cached one, SetString or SetInt has written the key and Save has been called, so a following hasValue sees true. Asking storage also means a second instance built with the same key and crypt flag sees values written by the first. That is how the existing tests construct fresh wrappers to read back what another wrote.

The crypt flag has to flow through unchanged. Every existing call passes crypt as the first argument, choosing which store to query, and the new checks do the same. A value written with crypt true is therefore not reported as present by a wrapper that has crypt false, and the reverse also holds. That is consistent with how reads behave.

Nothing about existing behaviour moves. Getters, setters, onchange events, addOnChange, stored key names and stored formats stay exactly as they are. The changes only add members, and each one performs a single read-only storage query. Existing callers keep compiling and getting what they get today, including those that construct wrappers with object initialisers and assign through the indexers.

Some concrete values under the new members. With mi built as key "mi", defaultValue "0", Get ("Fly") is 0 and HasValue ("Fly") is false on a fresh store. After mi["Fly"] = 0, Get ("Fly") is still 0 but HasValue ("Fly") is true. With ai built as key "ai", defaultValue -1, after ai[2] = 5, HasValue (2) is true, while HasValue (3) is false and ai[3] is -1. For the DateTime wrapper with key "d", hasValue is false until val is assigned, and true afterwards, because ".i1" has been written.

For tests, I'd pin down the following. A single-value wrapper reports false before any write and true after writing a value equal to its default. The cached read path does not flip hasValue to true. A fresh instance with the same key and crypt flag agrees with the one that wrote. For arrays and maps, presence is per element: writing index 2 or "Fly" does not make index 3 or another name report true. Running the array and map cases for both crypt values, as the existing helper tests do, would confirm the flag is passed through.

Each new member gets a short doc comment in the file's existing style, saying which key it checks and that it bypasses any cache. The DateTime ones also note that only the ".i1" key is consulted, mirroring the comment already on the getter. The header comment describes storage and caching in general terms and does not become false, so it can stay as it is.

@@ -35,6 +35,14 @@
 		onchange += (i)=>{a();};
 	}
 	
+	/// <summary>
+	/// True when storage holds a value under key, false when val falls back to defaultValue. It
+	/// asks storage on every call and ignores the cache, so reading val first does not make it true.
+	/// </summary>
+	public bool hasValue {
+		get { return HasKey (crypt, key); }
+	}
+
 	public string val {
 		get{
 			if (!initialized) {
@@ -71,6 +79,13 @@
 	public event System.Action<DateTime> onchange = (i)=>{};
 	public override void addOnChange (Action a)	{
 		onchange += (i)=>{a();};
+	}
+	/// <summary>
+	/// True when storage holds key + ".i1", the same key the getter checks before falling back to
+	/// the default's d; it asks storage on every call and ignores the cache.
+	/// </summary>
+	public bool hasValue {
+		get { return HasKey (crypt, key + ".i1"); }
 	}
 	public DateTime val {
 		get {
@@ -140,6 +155,13 @@
 		              								new Edelegate((i)=>{a();})
 							                		);
 	}
+	/// <summary>
+	/// True when storage holds an int under key, false when val falls back to the member named by
+	/// defaultValue; it asks storage on every call and ignores the cache.
+	/// </summary>
+	public bool hasValue {
+		get { return HasKey (crypt, key); }
+	}
 	public E val {
 		get {
 			if (!initialized) {
@@ -174,6 +196,10 @@
 	/// other indexed and map types use the same scheme.
 	/// </summary>
 	string key_ (int index){ return key + "[" + index + "]"; }
+	/// <summary>
+	/// True when storage holds the element at index, false when reading it gives defaultValue.
+	/// </summary>
+	public bool HasValue (int index){ return HasKey (crypt, key_ (index)); }
 	public int this [int index] {
 		get{ return GetInt (crypt, key_ (index), defaultValue); }
 		set{ SetInt (crypt, key_ (index), value); Save (crypt); onchange (index, value);} }
@@ -189,6 +215,10 @@
 	public bool crypt;
 	public event System.Action<int, string> onchange = (index, val)=>{};
 	string key_ (int index){ return key + "[" + index + "]"; }
+	/// <summary>
+	/// True when storage holds the element at index, false when reading it gives defaultValue.
+	/// </summary>
+	public bool HasValue (int index){ return HasKey (crypt, key_ (index)); }
 	public string this [int index] {
 			get { return GetString (crypt, key_ (index), defaultValue); }
 			set{ SetString (crypt, key_ (index), value); Save (crypt); onchange (index, value);} }
@@ -204,6 +234,10 @@
 	public bool crypt;
 	public event System.Action<int, bool> onchange = (index, val)=>{};
 	string key_ (int index){ return key + "[" + index + "]"; }
+	/// <summary>
+	/// True when storage holds the element at index, false when reading it gives defaultValue.
+	/// </summary>
+	public bool HasValue (int index){ return HasKey (crypt, key_ (index)); }
 	public bool this [int index] {
 			get { return GetInt (crypt, key_ (index), defaultValue?1:0) == 1; }
 			set{ SetInt (crypt, key_ (index), value?1:0); Save (crypt); onchange (index, value);} }
@@ -222,6 +256,11 @@
 		onchange += (i)=>{a();};
 	}
 	string key_ (int index){ return key + "[" + index + "]"; }
+	/// <summary>
+	/// True when storage holds the ".i1" key of the element at index, the same key the getter
+	/// checks before falling back to the default's d.
+	/// </summary>
+	public bool HasValue (int index){ return HasKey (crypt, key_ (index) + ".i1"); }
 	public DateTime this [int index] {
 		get {
 			var val_ = new SerDateTime ();
@@ -266,6 +305,11 @@
 	public abstract string ser(T t);
 	public abstract T unSer(string s);
 
+	/// <summary>
+	/// True when storage holds a value for index, false when Get would run unSer on defaultValue;
+	/// this tells a stored value apart from one that merely equals the default.
+	/// </summary>
+	public bool HasValue (string index){ return HasKey (crypt, key_ (index)); }
 	public T Get (string index){ return unSer(GetString (crypt, key_ (index), defaultValue)); }
 	public void Set(string index, T val){ SetString (crypt, key_ (index), ser(val)); Save (crypt); onchange (index, val);}
 
